When a project is bound to the norms module, resetting the view-mode selection can act on the wrong document. If the active document has no id, the remembered selection is applied to it as though it were the bound project. A project that is merely loaded as a link is treated as open and gets opened from disk, and an unsaved document with the same id can hide the saved one. The selection should only go to the bound project, switching to it when it is really open and saved. Otherwise the user should get the existing warning and a cancelled command.

The command has one decision to make before it touches the selection: is the active document the one bound to the norms module, and if not, can that document be activated? The answer matters because remembered references and element ids only mean something inside the project they came from. Applied elsewhere, they either find nothing or, since element ids are small numbers that repeat between projects, highlight unrelated elements.

The first weakness is in the test on the active document. It asks for two things at once: that projId is non-empty and that it differs from DocumentIdModuleSetNorms. An active document with no id fails the first half, so the whole switch is passed over and execution carries on with that document still active. The comment above states this as a rule, but it contradicts the header, which promises that a bound document that is not active gets activated first. A document without an id cannot be the bound one, because a non-empty id is stored at that point.

The second weakness is in the search. It walks every entry of app.Documents, and in Revit that set also contains documents loaded as links. Suppose the user works in a host model that links the bound project. The lookup finds the linked copy, sees a non-empty PathName and calls OpenAndActivateDocument on it. The user never had that project open, yet the command opens it from disk instead of giving the warning that the header describes for a document that is not open.

The third is the order of the checks. FirstOrDefault stops at the first matching id, and PathName is examined only afterwards. If an unsaved document carrying the same id comes before the saved one, the result has an empty path and the user is warned although a usable candidate sits further along. An unsaved document can probably acquire the id by being created from a template that already holds it.

Taking concrete values, let the stored id be "A1" and the active document return an empty string. Today the condition evaluates to false at its first half and no switch happens. With the new test, IsNormsDocument returns false for that document, its negation is true, and the search runs: a saved, open document with id "a1" is activated, since case is still ignored, and without one the command warns and cancels.

For the search, take two entries that both match "A1": an unsaved one with an empty PathName, then one saved at C:\work\house.rvt. The present lookup returns the first and falls through to the warning; the new one rejects it on its path and returns the second. If the only match is a linked document with that same path, the present code opens it, whereas the new lookup returns null and the warning appears.

I put the id comparison in one private helper because the same question is asked of the active document and of each candidate, and the two spellings have already drifted: one treats a missing id as "nothing to do", the other as "no match". With a single predicate, a missing id always means "not the norms document". Simply dropping the IsNullOrEmpty half from the first condition would fix the first case, but it would leave two comparisons to keep in step. The lookup gets its own method so that the three requirements, not linked, saved and matching, sit in one expression, and the caller only has to test for null.

The order inside that expression is deliberate. GetOrCreateDocumentId, going by its name, may write an id into a document that lacks one, and a linked document cannot be modified, so asking it for an id probably risks an exception that would turn the whole command into Failed. Checking IsLinked and PathName first means such documents are never asked. A side effect is that linked and unsaved documents met during the search no longer receive an id from this command, which seems right for something that only restores a selection.

A few edges remain. With no active document at all, doc is null and the helper answers false, so the command now looks for the bound project rather than skipping the switch. If the active document is itself unsaved but carries the bound id, it still counts as the right one, because the path requirement applies only to documents that have to be reopened. Two saved copies sharing one id stay indistinguishable, and the first is chosen as today; telling them apart would need more than the id.

A test should pin down the active document without an id, both with and without an open saved match, then a match present only as a link, then an unsaved match ahead of a saved one. It should also confirm that an active document whose id differs from the stored one only in case causes no switch. The lookup takes a plain sequence of documents, which needs System.Collections.Generic and leaves the existing Cast at the call.

@@ -1,8 +1,9 @@
 /*
  * Reapplies the selection remembered for view mode and shows the norms ribbon. When a document is
  * bound to the norms module and it is not the active one, the command first activates that
- * document if it is open and saved; otherwise it warns and cancels. Failures are logged and
- * reported as Failed.
+ * document if it is open in its own right and saved; otherwise it warns and cancels. A document
+ * that is only loaded as a link does not count as open. Failures are logged and reported as
+ * Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -10,6 +11,7 @@
 using Valbevel.RalraVia.Model;
 using Valbevel.RalraVia.RevitExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 
@@ -23,6 +25,16 @@
     [Transaction(TransactionMode.Manual)]
     sealed class ViewModeSelectionResetCommand : IExternalCommand
     {
+        /// <summary>
+        /// Tells whether the document is the one bound to the norms module. Ids are compared
+        /// case-insensitively; a missing document or one without an id is never the bound one.
+        /// </summary>
+        private static bool IsNormsDocument(Document document)
+        {
+            var id = document?.GetOrCreateDocumentId();
+            return !string.IsNullOrEmpty(id) && string.Compare(id, ExternalApplication.DocumentIdModuleSetNorms, true) == 0;
+        }
+
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var uiApp = commandData?.Application;
@@ -34,23 +46,17 @@
 
             try
             {
-                // The document switch happens only while a norms-module document id is stored. Ids
-                // are compared case-insensitively, and an active document that has no id skips the
-                // switch.
+                // The document switch happens only while a norms-module document id is stored. Any
+                // other active document calls for the switch, including one that has no id, because
+                // the remembered selection does not belong to it either.
                 if (ExternalApplication.DocumentIdModuleSetNorms != string.Empty)
                 {
-                    var projId = doc?.GetOrCreateDocumentId();
-                    if (!string.IsNullOrEmpty(projId) && string.Compare(projId, ExternalApplication.DocumentIdModuleSetNorms, true) != 0)
+                    if (!IsNormsDocument(doc))
                     {
-                        // Searches the open documents for one whose id matches. A match with an
-                        // empty PathName leads to the warning, as no match does, because the
-                        // document is reopened by its file path.
-                        var document = app.Documents.Cast<Document>().FirstOrDefault(d =>
-                        {
-                            var id = d.GetOrCreateDocumentId();
-                            return !string.IsNullOrEmpty(id) && string.Compare(id, ExternalApplication.DocumentIdModuleSetNorms, true) == 0;
-                        });
-                        if (!string.IsNullOrEmpty(document?.PathName))
+                        // Finding nothing leads to the warning, whether the norms document is
+                        // closed, loaded only as a link or not yet saved to a file.
+                        var document = FindOpenNormsDocument(app.Documents.Cast<Document>());
+                        if (document != null)
                         {
                             uiApp.OpenAndActivateDocument(document.PathName);
                             // doc and uiDoc are re-pointed so that the selection below is applied
@@ -93,5 +99,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the norms-module document among the given ones, or returns null when none of them
+        /// can be activated.
+        /// </summary>
+        private static Document FindOpenNormsDocument(IEnumerable<Document> documents)
+        {
+            // Revit lists linked documents together with the opened ones, and a document is
+            // reopened by its file path, so links and unsaved documents are passed over. They are
+            // ruled out before the id is requested, as that request may create an id.
+            return documents.FirstOrDefault(d =>
+                !d.IsLinked &&
+                !string.IsNullOrEmpty(d.PathName) &&
+                IsNormsDocument(d));
+        }
     }
 }
